An after-sales application carries five lists: return lines, exchange lines, item price alterations, the price change log and the redeploy records. Today the only way to learn whether one of them holds anything is to read it, and reading an unset list stores an empty one in the application. The class is serialized by its fields, so merely looking changes what is written. Callers should be able to ask about each list, and about all five at once, without altering the application. Unset and empty lists both count as not filled. Existing properties and the serialized fields must stay as they are.

The five list properties all share one shape: the getter returns the private field, and if that field is null it creates an empty list, stores it and returns that. This suits code that wants to add entries straight away, because the returned list is the one the application keeps. It suits code that only wants to know whether there is anything there much less well, because the question itself writes to the object.

That write matters here because of how the class is saved. The comment above the private fields says the type is Serializable without a DataContract, so serialization works on the fields and their names. A null list field and a field holding an empty list are different contents. An application that has only been inspected can therefore be written out differently from one nobody has touched, although no user changed anything.

Take a new application with nothing assigned. Today a caller checks for return lines with ReturnDetails.Count > 0. The answer is false, which is right, but returnDetails has gone from null to an empty list on the way. With the new question, HasReturnDetails() also gives false, and returnDetails is still null afterwards. The answer is the same and the side effect is gone.

The obvious alternative is to stop the getters from storing what they create. I reject that, because the comment in the ReturnDetails getter promises that adding to the returned list changes the application. If the getter handed out a fresh list each time, application.ReturnDetails.Add(...) on an unset list would silently lose the entry. Returning null instead would break any caller that relies on never getting null. The getters have to keep behaving exactly as they do.

So the feature has to sit beside the properties and look at the fields directly. I give each list its own question next to the property it belongs to: HasReturnDetails, HasExchangeDetails, HasItemPriceAlterations, HasPriceChangeLog and HasOrderRedeploy. Someone reading a property then finds the harmless way to ask about it just below. The comment in the ReturnDetails getter, which already speaks for the other list getters too, gains a pointer to these methods.

I make them methods and not get-only properties on purpose. A public property can be picked up by serializers or mappers that walk properties, and a new value could then turn up in output that other code reads. A method carries no such risk. It also keeps a visible distinction between the data of the application and a question about that data.

The rule itself lives in one private helper, HasItems, which is true only when the list is not null and its Count is above zero. Five copies of the same condition would be easy to get subtly wrong, for instance by testing only for null. That would be a real mistake here: once a getter has run, the field is not null although nobody has added anything, so a null test would report a filled section. Treating unset and empty alike makes the answer independent of who has read the property before.

A caller that wants the overall picture, such as a summary page choosing which blocks to show, would otherwise make five calls and combine them itself. IApplicationService has GetSummaryById returning this type, so that kind of use is probably common. I therefore add GetFilledSections, which returns a flags enum, ApplicationSections, with one bit per list and None for zero. It is built from the five Has methods, so the combined answer cannot drift away from the single ones.

As a second example, take an application whose ExchangeDetails holds one entry and whose PriceChangeLog holds two, with the other three lists unset. Under the present getters, checking all five gives the right counts but leaves three new empty lists behind. GetFilledSections() returns ExchangeDetails combined with PriceChangeLog, which is 2 plus 8, so 10, and the three unset fields remain null. The number of entries does not matter to the flags, only whether there is at least one.

The enum is computed whenever it is asked for and is not kept in a field. That is deliberate: a cached value would add a field to what is serialized, and it would go stale as soon as somebody added to a list obtained earlier, since the class is not told about such additions. Checking five counts is cheap enough that there is nothing to gain from remembering the result. The enum values are explicit powers of two, so the combinations stay unambiguous.

A few edges are worth settling. Assigning null through a setter leaves the field null, so the question answers false and stays free of side effects. Assigning an empty list also answers false. A list containing a null entry answers true, because it does hold an entry; judging the quality of entries is not the job of this class, and Count is what a caller would have looked at anyway. Clearing a list that was filled turns the answer back to false at the next call.

I leave the addresses and the operator out of this. Those are single objects and not lists, and whether a blank one counts as given depends on its own fields, which is a different question with a different rule. A simple null test on them would suffer from exactly the trap described above, since it would turn true after a mere read. Mixing that into the same flags would make the result harder to trust, so the feature covers the five lists and says so.

Compatibility looks safe. No field is added, renamed or retyped, no getter or setter changes its result, and every new member has a new name. The tests that build an application with ApplicationType 1 and a ReturnCash value go through members this work does not alter. The comment above the private fields gets an extra sentence explaining why the list fields can be null and why the questions read them directly, so that nobody later tidies the methods into calling the properties.

Tests should pin down both halves of the promise. For the answers: each list unset, assigned empty, assigned null and holding one entry, each time checking that only its own flag appears, and None for a fresh application. For the absence of side effects, a test has to look at the private field, probably through reflection, and confirm that it is still null after every Has method and GetFilledSections have been called. A last case should read ReturnDetails first and then confirm that HasReturnDetails() is still false, and that it becomes true after an entry is added to that same list.

@@ -5,6 +5,42 @@
 
 namespace Selnotec.Services.AfterSales.DTO
 {
+    /// <summary>
+    /// 申请单中已填写的明细部分
+    /// </summary>
+    /// <remarks>
+    /// Computed on request and never stored in ApplicationDTO, so it adds nothing to what is
+    /// serialized.
+    /// </remarks>
+    [Flags]
+    public enum ApplicationSections
+    {
+        /// <summary>
+        /// 没有任何明细
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 退货详表
+        /// </summary>
+        ReturnDetails = 1,
+        /// <summary>
+        /// 换货详表
+        /// </summary>
+        ExchangeDetails = 2,
+        /// <summary>
+        /// 订单明细价格改变列表
+        /// </summary>
+        ItemPriceAlterations = 4,
+        /// <summary>
+        /// 价钱调整日志
+        /// </summary>
+        PriceChangeLog = 8,
+        /// <summary>
+        /// 退换货对应订单的物流信息
+        /// </summary>
+        OrderRedeploy = 16
+    }
+
     /// <summary>
     /// 售后申请单
     /// </summary>
@@ -15,6 +51,9 @@
         /// This type is Serializable without DataContract, so serialization works on fields and
         /// their names. Renaming a private field such as returnsCash changes what is written and
         /// read.
+        /// A list field is null until it is assigned or its property is first read, and null is
+        /// not written the same way as an empty list. The Has methods therefore look at the
+        /// fields and never go through the properties.
         /// </summary>
         private DeliveryLocationDTO recaptionInfo;
         private DeliveryLocationDTO deliveryInfo;
@@ -146,11 +185,20 @@
         public List<ApplicationReturnDetailDTO> ReturnDetails
         {
             // This getter and the other list getters store an empty list on first read. Adding to
-            // the returned list changes this application.
+            // the returned list changes this application. To ask whether a list holds anything
+            // without storing one, use the matching Has method or GetFilledSections.
             get { return returnDetails ?? (returnDetails = new List<ApplicationReturnDetailDTO>()); }
             set { returnDetails = value; }
         }
         /// <summary>
+        /// 是否有退货明细
+        /// </summary>
+        /// <returns>true if ReturnDetails holds an entry; false if it is unset or empty.</returns>
+        public bool HasReturnDetails()
+        {
+            return HasItems(returnDetails);
+        }
+        /// <summary>
         /// 换货详表
         /// </summary>
         public List<ApplicationExchangeDetailDTO> ExchangeDetails
@@ -159,12 +207,28 @@
             set { exchangeDetails = value; }
         }
         /// <summary>
+        /// 是否有换货明细
+        /// </summary>
+        /// <returns>true if ExchangeDetails holds an entry; false if it is unset or empty.</returns>
+        public bool HasExchangeDetails()
+        {
+            return HasItems(exchangeDetails);
+        }
+        /// <summary>
         /// 订单明细价格改变列表
         /// </summary>
         public List<OrderItemPriceAlterationDTO> ItemPriceAlterations
         {
             get { return itemPriceAlterations ?? (itemPriceAlterations = new List<OrderItemPriceAlterationDTO>()); }
             set { itemPriceAlterations = value; }
+        }
+        /// <summary>
+        /// 是否有订单明细价格改变
+        /// </summary>
+        /// <returns>true if ItemPriceAlterations holds an entry; false if it is unset or empty.</returns>
+        public bool HasItemPriceAlterations()
+        {
+            return HasItems(itemPriceAlterations);
         }
         /// <summary>
         /// 计价方式
@@ -225,6 +289,14 @@
             set { priceChangeLog = value; }
         }
         /// <summary>
+        /// 是否有价钱调整日志
+        /// </summary>
+        /// <returns>true if PriceChangeLog holds an entry; false if it is unset or empty.</returns>
+        public bool HasPriceChangeLog()
+        {
+            return HasItems(priceChangeLog);
+        }
+        /// <summary>
         /// 是否可调整活动金额
         /// </summary>
         public bool EditMode { get; set; }
@@ -239,6 +311,55 @@
             get { return orderRedeploy ?? (orderRedeploy = new List<OrderRedeploy>()); }
             set { orderRedeploy = value; }
         }
+        /// <summary>
+        /// 是否有对应订单的物流信息
+        /// </summary>
+        /// <returns>true if OrderRedeploy holds an entry; false if it is unset or empty.</returns>
+        public bool HasOrderRedeploy()
+        {
+            return HasItems(orderRedeploy);
+        }
+
+        /// <summary>
+        /// 获取已填写的明细部分
+        /// </summary>
+        /// <remarks>
+        /// Built from the Has methods, so it follows the same rule and leaves the application
+        /// unchanged. Addresses and the operator are not covered.
+        /// </remarks>
+        /// <returns>One flag for each list that holds an entry, or None.</returns>
+        public ApplicationSections GetFilledSections()
+        {
+            ApplicationSections sections = ApplicationSections.None;
+            if (HasReturnDetails())
+            {
+                sections |= ApplicationSections.ReturnDetails;
+            }
+            if (HasExchangeDetails())
+            {
+                sections |= ApplicationSections.ExchangeDetails;
+            }
+            if (HasItemPriceAlterations())
+            {
+                sections |= ApplicationSections.ItemPriceAlterations;
+            }
+            if (HasPriceChangeLog())
+            {
+                sections |= ApplicationSections.PriceChangeLog;
+            }
+            if (HasOrderRedeploy())
+            {
+                sections |= ApplicationSections.OrderRedeploy;
+            }
+            return sections;
+        }
+
+        // A list that was only created by reading its property is empty, so testing for null alone
+        // would not be enough.
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
 
 
